The police car's FixedUpdate runs every physics step and repeats a lot of work that cannot change within that step. It reads the car's euler angles up to four times and reads the reversed-gravity flag twice. It calls SetActive on the board breaker and both lights even when they are already in the wanted state. It rewrites the rigidbody constraints every normal-gravity step. Inside the axle loop it rereads the finish UI state and repeats the same position comparisons for every axle. The step should do each of these once, or only when something changes, with exactly the same driving, braking and light behaviour.

FixedUpdate is the hottest code in this component because it runs once per physics step. It opens with the pitch check, which reads `transform.eulerAngles.x` up to four times. Each read converts the rotation quaternion to euler angles again. A car at 355 degrees pitch fails `< 7`, passes `> 350`, then passes `> 60` and fails `< 350`, so that is four conversions to decide one thing. I read the pitch once into a local and compare against that. The bounds stay exactly as they are. Only pitches between 350 and 7 turn the object on, only pitches above 60 and below 350 turn it off, and the band from 7 to 60 still leaves it alone.

The same branch calls `laudankatkoja.SetActive(true)` on every level step, even when the object is already active. The chase check does the same with `vilkku` and `vilkku2` on every step the car is behind. SetActive with the current state changes nothing, but it is still a native call each time. I guard each call with `activeSelf`, so the call only happens when the state actually flips. I considered guarding the lights with `!poliisitakana` instead, but that would be wrong. The gravity-zone trigger can switch the lights off while `poliisitakana` stays true, and the lights then have to come back on. Checking `activeSelf` keeps that case working.

The reversed-gravity flag is read twice: once inside the `ammusOsunu == false` block and once for the normal-gravity branch. Nothing between those reads can change it, so I read it once at the top into a local and use that local in both places. The second read always ran in the old code, so reading it up front causes no new failure when the controller is missing.

In reversed gravity the code copies `transform.eulerAngles`, overwrites all three components with 0, -90 and 0, and assigns it back. The read is pure waste because none of its values survive. Setting `transform.rotation` to `Quaternion.Euler(0f, -90f, 0f)` gives the same rotation, since the eulerAngles setter builds its quaternion that way. The force line below still uses `transform.up` after the rotation is set, as before.

In the normal-gravity branch, `rb.constraints` is written on every step even though it usually already holds the normal set. I compare first and only write when the value differs. Any Y lock from the reversed branch is still released on the first normal step, which is what the comment there promises.

The axle loop reads `UiCitymenuMaali.activeSelf` up to three times per axle and repeats both x comparisons for each axle. None of `kyttapos`, `pelaaja`, the UI state or `ammusOsunu` changes while the loop runs, so I fold the two brake conditions into booleans computed once before the loop. There is one subtlety. With an empty axle list the old code never touches `UiCitymenuMaali`, and the program does run this component with an empty list. A missing UI object must not start throwing there, so the hoisted read is guarded by `axleInfos.Count > 0`. I leave `kello.Maali` inside the loop. It sits behind `||` after the UI check, so it is only evaluated when the UI is inactive, and hoisting it would change when a missing clock fails. The loose `&&`/`||` precedence in that condition stays exactly as written.

Two examples. With a sampled `kyttapos.x` of 4, a `pelaaja.x` of 10, the finish UI inactive and no bullet hit, the old loop fails the `>=` block and passes the `<=` block, giving brake torque 0 and `poliisitakana` true. In the new code the brake flag is false and the release flag is true, with the same result. When both x values are 7, the old code runs both blocks and the later release wins. Both new flags are true, the blocks run in the same order, and the release still wins. When a bullet has hit, both flags are false and the final `ammusOsunu` block still forces 5000 on every axle.

A test should pin down the equal-x case (brakes released, `poliisitakana` true). It should check that a bullet hit still ends with 5000 brake torque. It should confirm that an empty axle list runs without touching the finish UI. It should also check that the lights come back on after the gravity zone turns them off while the car is still behind.

@@ -117,14 +117,22 @@
 
         // For pitch between 350 and 7 degrees, near level, laudankatkoja is turned on. From 60 to
         // 350 it is turned off, and between 7 and 60 it is left unchanged.
-        if(transform.eulerAngles.x < 7 || transform.eulerAngles.x > 350)
-        {
-            laudankatkoja.SetActive(true);
-        }
-
-        if(transform.eulerAngles.x > 60)
-        {
-            if(transform.eulerAngles.x < 350)
+        // The pitch and the gravity flag are read once per step; eulerAngles converts the
+        // rotation on every access. SetActive is only called when the state actually changes.
+        float pitch = transform.eulerAngles.x;
+        bool kaanteinen = SimpleCarController.KaanteisGravitaatio;
+
+        if(pitch < 7 || pitch > 350)
+        {
+            if (!laudankatkoja.activeSelf)
+            {
+                laudankatkoja.SetActive(true);
+            }
+        }
+
+        if(pitch > 60)
+        {
+            if(pitch < 350 && laudankatkoja.activeSelf)
             {
                 laudankatkoja.SetActive(false);
             }
@@ -137,22 +145,22 @@
             if (kyttapos.x <= pelaaja.x && pakkofalse)
             {
                 poliisitakana = true;
-                vilkku2.SetActive(true);
-                vilkku.SetActive(true);
+                // The lights are only switched when they are off, instead of every physics step.
+                if (!vilkku2.activeSelf)
+                {
+                    vilkku2.SetActive(true);
+                }
+                if (!vilkku.activeSelf)
+                {
+                    vilkku.SetActive(true);
+                }
             }
 
             // Gravitaati syntyy täältä
-            if (SimpleCarController.KaanteisGravitaatio)
-            {
-                
-
-                Vector3 euler = transform.eulerAngles;
-                euler.x = 0;
-                euler.y = -90;
-                euler.z = 0;
-
-                
-                transform.eulerAngles = euler;
+            if (kaanteinen)
+            {
+                // All three angles are overwritten, so the current rotation is not read first.
+                transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 
                 // With the default force mode, this force is applied each physics step along the
                 // car's down direction, after the rotation reset above.
@@ -172,15 +180,23 @@
         }
 
         // Ja tästä ne loppuu
-        if (!SimpleCarController.KaanteisGravitaatio)
-        {
-		
-  
-            // Each normal-gravity step resets the constraints, which releases any Y lock set in
-            // the reversed branch.
-            rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        if (!kaanteinen)
+        {
+            // Each normal-gravity step restores the normal constraints, which releases any Y lock
+            // set in the reversed branch; they are only written when they differ.
+            RigidbodyConstraints normaali = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            if (rb.constraints != normaali)
+            {
+                rb.constraints = normaali;
+            }
 
             float motor = maxMotorTorque;
+
+            // These do not change while the axles are walked, so they are worked out once per
+            // step. The UI is only read when there is an axle, as before.
+            bool maaliAuki = axleInfos.Count > 0 && UiCitymenuMaali.activeSelf;
+            bool jarruta = kyttapos.x >= pelaaja.x && maaliAuki == false && ammusOsunu == false;
+            bool vapauta = kyttapos.x <= pelaaja.x && maaliAuki == false && ammusOsunu == false;
 
 
 
@@ -212,7 +228,7 @@
                 }
                 // Jarrut
 
-                if(kyttapos.x >= pelaaja.x && UiCitymenuMaali.activeSelf == false && ammusOsunu == false)
+                if(jarruta)
                 {
                     axleInfo.leftWheel.brakeTorque = 5000;
                     axleInfo.rightWheel.brakeTorque = 5000;
@@ -222,7 +238,7 @@
                 
                 // When the two x values are equal, both blocks run and this later one wins, which
                 // leaves the brakes released and poliisitakana true.
-                if (kyttapos.x <= pelaaja.x && UiCitymenuMaali.activeSelf == false && ammusOsunu == false)
+                if (vapauta)
                 {
                     axleInfo.leftWheel.brakeTorque = 0;
                     axleInfo.rightWheel.brakeTorque = 0;
@@ -231,7 +247,7 @@
                 }
                 // Because && binds tighter than ||, an active UiCitymenuMaali brakes in every
                 // case, while kello.Maali brakes only when no bullet hit.
-                if (UiCitymenuMaali.activeSelf || kello.Maali && ammusOsunu == false)
+                if (maaliAuki || kello.Maali && ammusOsunu == false)
                 {
                     axleInfo.leftWheel.brakeTorque = 5000;
                     axleInfo.rightWheel.brakeTorque = 5000;
